Alliances between parties can go lopsided. When a party that already has an ally is paired with someone else, the old ally keeps pointing at it. One side then treats the other as a friend while the other side does not. Pairing a party with itself leaves its former partner's entry behind in the same way.

Alliances should always be mutual. Forming a new pact should release the old partners cleanly, and there should be a supported way to break a pact. Gameplay code also needs a way to ask whether two parties are allies, and in a multiplayer game that check should count net players on the same team as allies.

The friend table is a static array of eParty, where friend[i] names the single ally of party i and a party mapped to itself has no ally. SetFriend writes two cells, friend[p1] = p2 and friend[p2] = p1, and nothing else. Its own comment says the rest: a previous partner of p1 or p2 keeps its own entry unchanged. That comment describes a known gap, not a design goal, because nothing depends on an entry that points one way only.

Here is a concrete sequence. I call SetFriend(player, british) and then SetFriend(player, french). Today the table ends with friend[player] = french, friend[french] = player and friend[british] = player. GetFriend(british) still answers player, while GetFriend(player) answers french. Friendliness in the ship logic is decided by a test of the form GetFriend(a) == b. A british ship asking about the player therefore sees an ally, and the player's side asking about a british ship sees an enemy. The result depends on which side happens to be a in the comparison. That asymmetry is the bug I want to close.

The startup path in Player is not affected. It calls ResetFriends and then SetFriend(eParty.player, homeParty) on a clean table. The problem only shows up once a pact is changed after it has been formed, for example by a later call that switches an alliance mid-game. That is exactly what the public SetFriend invites callers to do.

I want to keep the one-partner-per-party model rather than move to alliance groups. GetFriend returns a single eParty, and the ship logic compares that one value. A group model would force GetFriend to pick an arbitrary member whenever a group had more than two parties, and the existing comparison would then silently miss the others. A consistent pairwise table fixes the real defect without changing what GetFriend means to anyone.

The core of the change is a RemoveFriend(p) operation. It reads p's current partner, sets friend[p] back to p, and sets the partner's cell back to the partner only if that cell still points at p. The condition costs nothing, and it means RemoveFriend never breaks a pact that belongs to someone else.

SetFriend then becomes three steps: dissolve p1's pact, dissolve p2's pact, and write both directions. After each call the table is symmetric again. Take the british/french sequence from above. The second SetFriend first releases player from british, so friend[british] = british, and then links player and french. GetFriend(british) now returns british, which is what the player would expect after switching sides.

Calling SetFriend with the same party twice only dissolves that party's pact. Today SetFriend(p, p) writes friend[p] = p twice and leaves p's old partner still pointing at p. Under the new lines the partner is released as well. This is one observable difference for existing callers, and it is the point of the change. The doc comment on SetFriend and the summary on the friend field both state it. The old inline comment about partners keeping their entries becomes false, so it goes.

Re-pairing two parties that are already allies should stay harmless. SetFriend(a, b) with a and b already linked dissolves a's pact, which clears both cells. RemoveFriend(b) then finds b mapped to itself and does nothing, and the final writes restore the pair. The table ends exactly as it started.

Before Awake the table is null. GetFriend already handles that by treating every party as its own friend, and the new readers follow the same rule. RemoveFriend returns early on a null table, and HasFriend and AreFriends go through GetFriend, so they answer as if there are no pacts. SetFriend, however, still indexes friend directly after the removals. Calling it before Awake with two different parties fails in the same way it fails today. I am not adding lazy allocation here, because that belongs to a different concern.

Next comes the query side. HasFriend(p) is simply GetFriend(p) != p. AreFriends(a, b) returns true when a equals b or when GetFriend(a) == b. Because every writer now keeps the table symmetric, checking one direction is enough. The white-flag and pirate rules in the ship logic stay where they are and are not folded into AreFriends. This function only answers the alliance question that this class owns.

For multiplayer I add AreNetTeammates. The class already knows how to map a net-player party to a MultiplayerPlayer and read its team, because PartyToFlagIndex does exactly that with MultiplayerGame.instance, IsNetPlayer and FindPlayerByParty. The new function reuses those calls in the same order and with the same guard shape: the game instance must be present, both parties must be net players, and both lookups must be non-null. It returns true when the teams match. Pairwise pacts cannot express a team of more than two, so AreFriends also consults this check. That way two net players on the same team count as allies without being forced into the single-partner table. Outside a multiplayer game the guard fails and the answer rests on the friend table alone.

One example shows the multiplayer case. Suppose netPlayer1 and netPlayer2 are both on TeamA in a running multiplayer game. AreFriends(netPlayer1, netPlayer2) is true even though neither friend entry was ever set. With no MultiplayerGame.instance, the same call falls back to GetFriend(netPlayer1) == netPlayer2, which is false on a reset table. Note that GetFriend itself does not change, so existing code that calls it sees teammates exactly as it does today.

The existing expectations still hold. After the reset and pairing done at startup, GetFriend(british) is british, and GetFriend(french) is player when french is the home party. The radar, flag, random-party and pirate paths are untouched.

A test should pin several things down. Forming a second pact releases the first partner, so GetFriend(british) returns british after the player switches to french. RemoveFriend clears both cells. SetFriend(p, p) releases p's former partner. AreFriends is symmetric for a formed pair and false after RemoveFriend. HasFriend flips accordingly. Re-pairing an existing pair leaves the table unchanged. Each test should start from ResetFriends, because the friend table deliberately survives later Awake calls.

@@ -31,7 +31,9 @@
 		eRadarColor.red,    eRadarColor.green};
 
 	/// <summary>
-	/// friend[i] holds the party allied with party i, and a party mapped to itself has no ally; it
+	/// friend[i] holds the party allied with party i, and a party mapped to itself has no ally. The
+	/// table is kept symmetric: SetFriend and RemoveFriend always update both members of a pact and
+	/// release any earlier partner, so no party is left pointing at an ally that has moved on. It
 	/// is static and created only when null, so pairings survive later Awake calls until
 	/// ResetFriends.
 	/// </summary>
@@ -69,10 +71,18 @@
 			friend[i] = (eParty)i;
 	}
 	
+	/// <summary>
+	/// Makes p1 and p2 allies of each other. Any earlier pact of either party is dissolved first,
+	/// so former partners become allyless instead of still pointing at p1 or p2. Passing the same
+	/// party twice only dissolves its pact.
+	/// </summary>
 	public static void SetFriend(eParty p1, eParty p2)
 	{
-		// Both directions are written; a previous partner of p1 or p2 keeps its own entry
-		// unchanged.
+		RemoveFriend(p1);
+		if (p1 == p2) return;
+		RemoveFriend(p2);
+
+		// Both directions are written so the table stays symmetric.
 		friend[(int)p1] = p2;
 		friend[(int)p2] = p1;
 	}
@@ -81,6 +91,55 @@
 	{
 		// Until Awake has allocated the table, every party counts as its own friend.
 		return friend!=null ? friend[(int)p] : p;
+	}
+
+	/// <summary>
+	/// Dissolves the pact of p, if any, on both sides. Before Awake there are no pacts, so this
+	/// does nothing.
+	/// </summary>
+	public static void RemoveFriend(eParty p)
+	{
+		if (friend == null) return;
+
+		eParty old = friend[(int)p];
+		friend[(int)p] = p;
+
+		// The former partner is released only while it still points back at p, so a pact it has
+		// already moved on to is never broken here.
+		if (old != p && friend[(int)old] == p)
+			friend[(int)old] = old;
+	}
+
+	public static bool HasFriend(eParty p)
+	{
+		return GetFriend(p) != p;
+	}
+
+	/// <summary>
+	/// True when a and b are the same party, are paired in the friend table, or are net players on
+	/// the same multiplayer team. Since the table is symmetric, one direction is enough to check.
+	/// </summary>
+	public static bool AreFriends(eParty a, eParty b)
+	{
+		if (a == b) return true;
+		if (GetFriend(a) == b) return true;
+		return AreNetTeammates(a, b);
+	}
+
+	/// <summary>
+	/// True only inside a multiplayer game, when both parties are net players whose players are
+	/// found and share a team.
+	/// </summary>
+	public static bool AreNetTeammates(eParty a, eParty b)
+	{
+		if (MultiplayerGame.instance && IsNetPlayer(a) && IsNetPlayer(b))
+		{
+			MultiplayerPlayer playerA = MultiplayerGame.instance.FindPlayerByParty(a);
+			MultiplayerPlayer playerB = MultiplayerGame.instance.FindPlayerByParty(b);
+			if (playerA != null && playerB != null)
+				return playerA.team == playerB.team;
+		}
+		return false;
 	}
 
 	[System.NonSerialized] static Party instance;
